StorageRequestException takes its message text in whatever language is active when the type is first used, and keeps it for the life of the process. In a process that serves users in several languages, later users get the error in the first user's language. If the state is suspect, the heading above the possible reasons follows the language active when Message is read, so one message can mix two languages. Both texts should be in the language active when the exception instance is created, and for a deserialized instance the heading should use the language active at deserialization. Constructors and message layout stay as they are.

StorageRequestException keeps its text in a private static readonly field that is filled from strStorageRequestException by the static initializer. The comment on that field says so openly: the language at first use of the type applies. All three constructors that build a fresh exception pass this one string to the base class. So the language is not a property of the failure or of the user who meets it, but of whichever code path happened to touch the type first.

The second half of the message behaves differently. When State is set and Suspect, the Message getter looks up strStorageRequestExceptionPossibleReasons on every read and puts it between the base message and State.Message. That lookup follows the language active at the moment of reading. The two texts therefore have two different rules, and neither of them is the language in effect when the storage request failed.

Take a process whose first StorageRequestException is created while English is active. The field now holds the English sentence. Later a request runs with German active, creates the exception with a suspect state and reads Message. Under the present lines the result is the English sentence, a line break, the German heading, a line break and then the state's own message. Under the new lines the sentence is looked up when this second instance is constructed, and so is the heading, so both come out in German and only State.Message keeps whatever language the state gives it.

A second case shows the heading's side of the problem. An exception is created under German with a suspect state and is then read by code that runs under English, for instance while writing a log. Today the heading turns English, and reading the same object again under German turns it back. With the heading fixed at creation, both reads give the German heading, and the text of one instance no longer depends on who asks for it, apart from State itself, which remains settable.

I choose creation time as the rule because the base constructors take a finished message string, so the sentence has to be settled there anyway. The alternative would be to resolve everything in the Message getter. That would make the two parts agree as well, but the text would still shift with the reader, and for a deserialized instance it would replace the message that arrived with the data by a fresh local lookup. Keeping base.Message as the source and moving only the heading is the smaller change of behaviour.

For the sentence, I replace the static field with a small private static method that performs the lookup, and each of the three constructors calls it in its base initializer. An instance member cannot be used there, so it has to be static. Repeating the resource key in three constructors would work too, but then three places would have to stay in step over one string. The heading becomes a readonly instance field with an initializer, which needs no assignment in any constructor body.

The initializer also settles the deserialization constructor. Instance field initializers run for every constructor that chains to a base constructor, so a deserialized exception gets its heading without any extra code, in the language active on the receiving side at that moment. Its sentence still comes from the serialized data through the base class. The two can therefore differ in language there, which I accept: carrying the heading along would mean a new entry in the serialized data, and this correction should not touch that format. No serialization code changes.

The cost is two resource lookups per constructed instance instead of one per process for the sentence and one per read for the heading. The heading is now looked up even when no suspect state is ever attached. For an exception thrown when a storage request fails, that is negligible, and I would rather pay it than add lazy logic that brings the reader's language back in. There is a side benefit: should the lookup ever throw, it no longer does so inside a type initializer, where one failure would make the type unusable for the rest of the process.

For callers the surface is the same. The constructors keep their signatures, State keeps its getter and setter, and the Suspect condition and the line breaks around the heading are untouched. ServiceProvider checks an inner exception with "is StorageException", and that still matches since the inheritance is unchanged. The removed field is private, so nothing outside the class can depend on it. The field's comment describes the old rule and has to go with it, and the constructors should state the new one.

A test should create one instance under one UI language and a second under another, and compare each Message with the resource text for its own language, provided the resource lookup follows the thread's UI culture, which it probably does but should be checked. A second test should attach a suspect state, switch the language after construction, and expect the heading to stay in the creation language. A third should confirm that an instance without a state, or with one that is not suspect, still returns just the base message.

@@ -215,26 +215,50 @@
 
 
         /// <summary>
-        /// Resolved once in the static initializer, so the language at first use of the type
-        /// applies.
-        /// </summary>
-        private static readonly string message = ResourceManager.GetResourceString("strStorageRequestException");
-
-        #endregion
+        /// Heading above the possible reasons in <see cref="Message"/>. Resolved once per
+        /// instance, so the language at creation applies and not the language of the reader.
+        /// </summary>
+        /// <remarks>
+        /// The initializer also runs for the deserialization constructor; such an instance
+        /// uses the language that is active while it is deserialized.
+        /// </remarks>
+        private readonly string mReasonsHeading =
+            ResourceManager.GetResourceString("strStorageRequestExceptionPossibleReasons");
+
+        #endregion
+
+        /// <summary>
+        /// Resolves the message text in the language that is active at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Called by the constructors for every new instance. The result must not be kept in a
+        /// static field, because the language can differ from one instance to the next.
+        /// </remarks>
+        /// <returns>The message text without the possible reasons.</returns>
+        private static string GetRequestMessage()
+        {
+            return ResourceManager.GetResourceString("strStorageRequestException");
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="StorageRequestException"/>.
         /// </summary>
+        /// <remarks>
+        /// Die Meldung steht in der Sprache, die beim Erstellen der Instanz aktiv ist.
+        /// </remarks>
         public StorageRequestException()
-            : base(message)
+            : base(GetRequestMessage())
         {
         }
 
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="StorageRequestException"/>.
         /// </summary>
+        /// <remarks>
+        /// Die Meldung steht in der Sprache, die beim Erstellen der Instanz aktiv ist.
+        /// </remarks>
         public StorageRequestException(Exception innerException)
-            : base(message, innerException)
+            : base(GetRequestMessage(), innerException)
         {
         }
 
@@ -242,8 +266,12 @@
         /// Initialisiert eine neue Instanz von <see cref="StorageRequestException"/>.
         /// </summary>
         /// <param name="state">Der aktuelle Status.</param>
+        /// <remarks>
+        /// Die Meldung steht in der Sprache, die beim Erstellen der Instanz aktiv ist. Das gilt
+        /// nicht für den Text, den der Status selbst liefert.
+        /// </remarks>
         public StorageRequestException(Common.IO.StorageState state)
-            : base(message)
+            : base(GetRequestMessage())
         {
             State = state;
         }
@@ -259,9 +287,11 @@
                 sb.Append(base.Message);
                 // Possible reasons are only appended when a state is set and marked Suspect;
                 // otherwise the message is the base message.
+                // The heading was resolved when the instance was created, so it does not change
+                // with the language of the code that reads the message.
                 if (State != null && State.Suspect)
                 {
-                    sb.Append("\r\n").Append(ResourceManager.GetResourceString("strStorageRequestExceptionPossibleReasons")).Append("\r\n");
+                    sb.Append("\r\n").Append(mReasonsHeading).Append("\r\n");
                     sb.Append(State.Message);
                     return sb.ToString();
                 }
